RingtoneConfigPlist exposes StartSecond, but parsing only ever sets it to 0, so a user who wants a ringtone to begin partway into a track cannot say so in the configuration. Both the ringtone settings file and a dictionary passed by the caller should accept "RingtoneStartMinute" and "RingtoneStartSecond", which add up to the start time. Fractional seconds must survive, and numbers must read the same under every regional setting. A missing, negative or unreadable part counts as zero. Configurations without these keys must give the same results as today, and both sources must follow identical rules.

StartSecond is a public double, yet its own comment says that parsing never reads a start time and assigns 0 only when the configuration is empty. A configuration can therefore choose how long the ringtone is, but not where it begins. MediaConverter already copies configPlist.StartSecond into mediaFile.ConvertStart when it is above 0, and it also compares the start with the track length. The consuming side is in place, and the missing piece is the reading.

The class also holds most of what the calculation needs. ConvertMinuteSecondText takes a minute text and a second text and returns second + minute * 60. Since parsing never reads a start time, that method probably has no caller today. Its two parameters suggest the shape of the setting, so I use two keys, RingtoneStartMinute and RingtoneStartSecond, instead of one combined text such as "1:30", which would need a splitting rule of its own.

The method cannot be used as it stands, though. Both parts go through Convert.ToInt32, so a text of "12.5" throws, the catch block turns it into 0, and the fraction takes the whole seconds down with it. StartSecond and the return type are both double, so nothing requires whole numbers. The integer conversion also accepts a negative part, and a start before the beginning of the track has no meaning.

The second obstacle is that the parsing exists twice. The parser that reads the settings file has its own empty check, its own lookup of RingtoneLength and its own switch, and the dictionary parser repeats them. The comment on the dictionary parser even warns that both switch blocks must be kept in step. If I add the start time to each of them, that warning covers one more rule, and the two sources can drift apart on a new setting from its first day.

So I let the parameterless ParseConfigFile do only what is specific to it: locate the file, read it, and hand the resulting dictionary to the other overload. If the path lookup throws or the file does not exist, configDict stays null, and the dictionary overload already treats null the same as an empty dictionary. The defaults for that case remain a start of 0, RingtoneSizeEnum.Sec40 and no skip. The call is unambiguous, because configDict is declared as Dictionary<string, object>.

Merging the parsers does not change the length mapping. "40sec", "25sec" and "original" still select Sec40, Sec25 and SecRest, and any other text still falls to Sec40. The two comments that explain the null value and the case-sensitive match sit in the file-based copy today. They describe rules that still hold, so I keep them beside the remaining lookup and switch.

For lookups I want one small helper, ReadConfigText, which returns a default text when the key is absent or holds null. RingtoneLength uses it with "40sec" as the default, which is what the present ContainsKey check and null test amount to. The start keys use it with an empty text. That keeps the absent case and the null case in one place for all three settings.

The values have type object, so a number may arrive as a string, an int or a double. Calling plain ToString() on a double depends on the current culture: 12.5 becomes "12,5" under German settings, and an invariant parser would then reject it. The helper therefore formats with CultureInfo.InvariantCulture, and ParseTimePart parses with the same culture. For a RingtoneLength that is a string, Convert.ToString returns the same text as before, so the switch sees the same input.

ParseTimePart uses double.TryParse, which returns false for null, empty or malformed text, so the two try and catch blocks are no longer needed. It also turns negative, NaN and infinite values into 0. Double parsing accepts the words for NaN and infinity, which integer parsing never did, so that check belongs with the change of numeric type. Treating each bad part as 0 keeps the choice the present catch blocks make. I prefer that to throwing, because an unknown length also falls back quietly.

Take a dictionary with RingtoneLength "25sec", RingtoneStartMinute "1" and RingtoneStartSecond "12.5". Under the present code ConvertSize becomes Sec25 and StartSecond stays 0, because the start keys are ignored. Even passing those two texts directly to the present ConvertMinuteSecondText gives 60, since "12.5" falls to 0. With the new rules the minute contributes 60, the second contributes 12.5, and StartSecond is 72.5, while ConvertSize is still Sec25.

Now take a dictionary that holds only RingtoneLength "original". Today it yields SecRest and a start of 0. Afterwards both start lookups return the empty text, both parts parse to 0, and StartSecond is assigned 0, so the outcome is the same. This is the case every existing configuration is probably in, unless something already stores these two names for another purpose, which should be checked.

I set no upper limit on either part. A second value of "90" without a minute simply means 90 seconds, and there is no reason to insist that it stay below 60. This class does not know the track length, so it cannot judge whether a start is too late. MediaConverter tests whether StartSecond is at or past totalSeconds, and that decision should stay there.

The comments need care, because several of them become false. The file header speaks only of the length preference, the StartSecond summary says that the value is never read, and the dictionary parser's summary talks about two switch blocks. The remark about a failed lookup points to defaults "below", which now live in the other overload. I also describe the accepted keys on the dictionary constructor, since a caller who builds the dictionary has to know the exact names.

A test can go through the dictionary constructor without any file. It should pin 72.5 for the example above, 90 for a lone second value of "90", and 60 for minute "1" with second "-5" or "abc". It should also pass a boxed double of 12.5 under a culture with a decimal comma and expect 12.5. Finally, null, an empty dictionary and a dictionary with only RingtoneLength should all give a start of 0, with the length mapping checked alongside. Whatever screen or tool writes the settings file probably needs its own follow-up before users can set the two keys there.

@@ -1,12 +1,15 @@
 /*
- * Reads the ringtone length preference. The first constructor gets it from the application's
- * ringtone settings file through ApplicationTool, and the second from a dictionary the caller
- * supplies. The value of "RingtoneLength" maps to 40 seconds, 25 seconds or the rest of the track.
+ * Reads the ringtone length and start time preferences. The first constructor gets them from the
+ * application's ringtone settings file through ApplicationTool, and the second from a dictionary
+ * the caller supplies. Both sources follow the same rules. The value of "RingtoneLength" maps to
+ * 40 seconds, 25 seconds or the rest of the track. "RingtoneStartMinute" and "RingtoneStartSecond"
+ * add up to the start time.
  * An empty or missing configuration resets everything to a zero start and 40 seconds. AllSkip
  * always ends up false after parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using calriVio.Utilities.Plist;
 using calriVio.Utilities.PTApplication;
@@ -19,9 +22,13 @@
         private string configDevicePath = "";
         private string configLocalPath = "";
 
-        /// <summary>
-        /// Parsing never reads a start time from the configuration. It assigns this value only, as
-        /// 0, when the configuration is empty.
+        // Both keys are optional. Their values may be numbers or texts.
+        private const string RingtoneStartMinuteKey = "RingtoneStartMinute";
+        private const string RingtoneStartSecondKey = "RingtoneStartSecond";
+
+        /// <summary>
+        /// The start time in seconds, fractions included. Parsing adds it up from the minute and
+        /// second settings, and it is 0 when the configuration holds neither of them.
         /// </summary>
         private double _startSecond = 0;
         public double StartSecond
@@ -69,6 +76,10 @@
             ParseConfigFile();
         }
 
+        /// <summary>
+        /// Reads "RingtoneLength", "RingtoneStartMinute" and "RingtoneStartSecond" from setDict. Each
+        /// key may be left out.
+        /// </summary>
         public RingtoneConfigPlist(Dictionary<string, object> setDict)
         {
             ParseConfigFile(setDict);
@@ -84,7 +95,7 @@
             try
             {
                 // A failure to locate the settings file is logged and treated like a missing file,
-                // which leads to the defaults below.
+                // which leaves every setting at its default.
                 configpath = ApplicationTool.GetRingtoneSettingConfig();
             }
             catch (Exception ex2)
@@ -98,6 +109,25 @@
             {
                     configDict = ApplicationTool.ReadExportSettingConfig(configpath);
             }
+
+            // configDict is still null here when there is no settings file.
+            ParseConfigFile(configDict);
+        }
+
+        private double ConvertMinuteSecondText(string Minute, string Second)
+        {
+            // The second part is not limited to 59, so "90" without a minute means 90 seconds.
+            return ParseTimePart(Second) + ParseTimePart(Minute) * 60;
+        }
+
+        /// <summary>
+        /// Applies the length and start time settings of a configuration. The file-based parser
+        /// ends here too, so both sources follow the same rules.
+        /// </summary>
+        private void ParseConfigFile(Dictionary<string, object> setDict)
+        {
+            Dictionary<string, object> configDict = setDict;
+
             // A missing file, unreadable settings or an empty dictionary all give start 0, 40
             // seconds and no skip.
             if (configDict == null || configDict.Count == 0)
@@ -108,12 +138,8 @@
                 return;
             }
 
-            string RingtoneLengthKey = "40sec";
-            if (configDict.ContainsKey("RingtoneLength"))
-            {
-                // A key that is present but holds a null value is treated as "40sec".
-                RingtoneLengthKey = configDict["RingtoneLength"] != null ? configDict["RingtoneLength"].ToString() : "40sec";
-            }
+            // A key that is present but holds a null value is treated as "40sec".
+            string RingtoneLengthKey = ReadConfigText(configDict, "RingtoneLength", "40sec");
 
             // The match is exact and case-sensitive. For example, "25sec" gives Sec25, but "25Sec"
             // or "25 sec" falls to the default, Sec40.
@@ -136,78 +162,46 @@
                     break;
             }
 
+            StartSecond = ConvertMinuteSecondText(
+                ReadConfigText(configDict, RingtoneStartMinuteKey, ""),
+                ReadConfigText(configDict, RingtoneStartSecondKey, ""));
+
             AllSkip = false;
         }
 
-        private double ConvertMinuteSecondText(string Minute, string Second)
-        {
-            int minute = 0;
-            if (!string.IsNullOrEmpty(Minute))
-            {
-                try
-                {
-                    minute = Convert.ToInt32(Minute);
-                }
-                catch
-                {
-                    minute = 0;
-                }
-            }
-
-            int second = 0;
-            try
-            {
-                second = Convert.ToInt32(Second);
-            }
-            catch
-            {
-                second = 0;
-            }
-            return second + minute * 60;
-        }
-
-        /// <summary>
-        /// Applies the same mapping as the file-based parser to a dictionary the caller passes in.
-        /// Both switch blocks must be kept in step.
-        /// </summary>
-        private void ParseConfigFile(Dictionary<string, object> setDict)
-        {
-            Dictionary<string, object> configDict = setDict;
-
-            if (configDict == null || configDict.Count == 0)
-            {
-                StartSecond = 0;
-                ConvertSize = RingtoneSizeEnum.Sec40;
-                AllSkip = false;
-                return;
-            }
-
-            string RingtoneLengthKey = "40sec";
-            if (configDict.ContainsKey("RingtoneLength"))
-            {
-                RingtoneLengthKey = configDict["RingtoneLength"] != null ? configDict["RingtoneLength"].ToString() : "40sec";
-            }
-
-            switch (RingtoneLengthKey)
-            {
-                case "40sec":
-                    ConvertSize = RingtoneSizeEnum.Sec40;
-                    break;
-
-                case "25sec":
-                    ConvertSize = RingtoneSizeEnum.Sec25;
-                    break;
-
-                case "original":
-                    ConvertSize = RingtoneSizeEnum.SecRest;
-                    break;
-
-                default:
-                    ConvertSize = RingtoneSizeEnum.Sec40;
-                    break;
-            }
-
-            AllSkip = false;
+        /// <summary>
+        /// Returns the value of a key as text, or defaultText when the key is absent or holds null.
+        /// Numbers are written with a decimal point whatever the regional settings are.
+        /// </summary>
+        private string ReadConfigText(Dictionary<string, object> configDict, string key, string defaultText)
+        {
+            object value = null;
+            if (!configDict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultText;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one part of the start time. An empty, unreadable or negative part counts as 0.
+        /// </summary>
+        private double ParseTimePart(string text)
+        {
+            double value = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // TryParse also accepts the texts for NaN and infinity, which are no usable times.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
